The banded grid test in the Excel export tests spells out each column's full setup and then attaches the columns separately, repeating the same text and obscuring which band holds which column. Make that placement readable without repetition, keeping the grid and checks the same.

The banded grid test builds two columns, x and y, with initialisers that differ only in the name, and that name is written twice in each, once for FieldName and once for Caption. The columns are then put into bands a and b two lines later. What matters in this arrangement is where the columns sit: one directly in a, the other in b, which is a child of c. That fact is spread over four lines and two throwaway locals, so a reader has to match x and y back to their definitions to see it.

I want one small private helper in the test class that takes a band and a name, creates the visible column and adds it to that band. The test then says in two lines that a gets "X" and b gets "Y". I considered wrapping the band creation as well, but the bands are named locals that the nesting and the AddRange call need, so the lines that build the band tree already say what they mean. A loop over band and name pairs would also remove the repetition, but it would hide the layout again.

The order of operations deserves care, because a column may be registered with the view through its band. The bands are attached to the view before any column is added today, and I keep that. For a and "X", the present lines produce a column with FieldName "X", Caption "X" and Visible true, added to a.Columns; the helper produces the same. For b and "Y", the result is likewise a visible column named "Y" in b.Columns, added second. The only shift is that the first column is now attached before the second is constructed, which should not matter since the second is a standalone object until it is added.

No new test is called for, since this one already exercises the helper through the export. What it expects of the export stays as it is and should hold unchanged, which is the check that the grid is still the same. The helper stays private and static, as it needs nothing from the test instance and nothing outside the class should depend on it.

@@ -17,6 +17,15 @@
         {
             public string Code { get; set; }
             public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Puts a visible column into the band, with the given name as both its field and its caption.
+        /// </summary>
+        private static void AddVisibleColumn(GridBand band, string name)
+        {
+            var column = new BandedGridColumn { FieldName = name, Caption = name, Visible = true };
+            band.Columns.Add(column);
         }
 
         /// <summary>
@@ -50,10 +59,8 @@
                 var c = new GridBand { Caption = "C" };
                 c.Children.Add(b);
                 view.Bands.AddRange(new[] { a, c });
-                var x = new BandedGridColumn { FieldName = "X", Caption = "X", Visible = true };
-                var y = new BandedGridColumn { FieldName = "Y", Caption = "Y", Visible = true };
-                a.Columns.Add(x);
-                b.Columns.Add(y);
+                AddVisibleColumn(a, "X");
+                AddVisibleColumn(b, "Y");
                 var export = new ExcelSource();
 
                 export.InitStructByControl(grid);
